Let callers choose the scopes for an EHR ID token exchange. Today DoTokenExchangeAsync always asks for the scopes in the client configuration, so a caller that needs only a few of them for one piece of work has to build a second client with a different configuration. It should be possible to pass a set of scope names along with the ID token and have exactly those requested. A missing set, an empty set or a malformed name should be rejected before any request goes out. Calls that pass only the ID token must behave as they do now.

The token exchange takes one argument, ehrIdToken, and builds a TokenExchangeTokenRequest whose Scope is always _config.Scopes. The comment above the request says so outright: scope comes from configuration rather than from the caller. Scope therefore follows the client's configuration on every exchange, although what a caller needs can differ from one exchange to the next.

That makes narrowing awkward. If the configuration holds "openid profile launch" and one workflow only needs "openid", the call still sends "openid profile launch". The only ways round it are a second configuration object with a second client, or changing shared configuration between calls. The first is a lot of ceremony for one string, and the second is unsafe as soon as two exchanges overlap.

I want the choice to sit on the call. An overload of DoTokenExchangeAsync that takes the ID token and a set of scope names reads naturally next to the existing method, and every present call still binds to the one-argument form. The client is constructed both directly in a workflow action and in the service builder, and neither needs to change, because the constructor and the configuration contract are left alone.

An optional second parameter on the existing method looks shorter, but it is the wrong tool. The class implements an interface, and a method with an extra parameter no longer satisfies a one-argument interface member, even when the parameter has a default. A separate overload avoids that. The cost is that code holding only the interface does not get the new form. Extending the interface is a wider decision, because any other implementation, probably including test doubles, would have to follow, so I leave it out.

For the argument type I prefer IEnumerable<string> to a ready-made string. A second string beside ehrIdToken would be easy to swap by mistake, and it would push the space-separated format onto every caller. With a collection the client does the joining, which is its job anyway, since it builds the rest of the request. System.Collections.Generic and System.Linq should cover what I need, and both are probably imported already; that is quick to confirm when compiling.

Both public methods should share one body, otherwise the endpoint lookup, the request and the error handling exist twice and drift apart. I move that body into a private ExchangeEhrIdTokenAsync that takes the ID token and a requestedScope, where null means that the caller made no choice. The request then uses requestedScope ?? _config.Scopes. That keeps the configuration read exactly where it is today, while the request is being built, so the one-argument path sends the same Scope value it sends now, including whatever an unset configuration yields.

The null convention only works if the new overload can never produce null by accident. A null collection that silently fell back to the configured scopes would be the worst outcome: a caller who meant to ask for less would get the full set and not notice. So null raises ArgumentNullException, and an empty collection raises ArgumentException. Someone who wants the configured scopes has the one-argument method for that.

Individual names need a check too. In the wire format a space separates scopes, so an entry such as "openid profile" would quietly count as two once joined. It might look harmless to let that through, but then the collection no longer says what it appears to say, and an entry with a stray trailing space or tab would give a malformed value. I reject any entry that is null, empty or contains whitespace, with a message saying that each scope must be a single name without whitespace. The message does not repeat the entry, which keeps it simple.

Duplicates are different: they are harmless and easy to produce when a caller merges two lists, so I drop repeats and keep the first occurrence in order. The comparison is the default ordinal one, because scope names are case sensitive, so "Launch" and "launch" stay two names. Worked through, new[] { "openid", "launch", "openid" } has no way in today, since the method accepts only the token and the request carries the configured "openid profile launch". With the overload the same array gives a Scope of "openid launch", while a call without scopes still gives "openid profile launch".

I do not compare the requested names with the configured ones. It is tempting to insist on a subset, but the configured value is a default for the request and nothing here treats it as a limit. What a client may be granted is the identity provider's decision, and a refusal already arrives as an error response that the shared body turns into ErrorFromAccessTokenException. A local rule would add a second opinion that can disagree with the server.

Order of checks matters slightly. Each public method verifies ehrIdToken first, as the present one does, and the overload then checks the scopes before it enters the shared body. Since the endpoint lookup lives in that body, a bad scope set costs no network traffic. Because the overload is async, these exceptions surface when the task is awaited, as they do for the existing argument check. The comment above the request, which describes scope as coming only from configuration, becomes false, so it, the summary of the existing method and the overview at the top need to say what happens in each case.

Tests should go through the HttpMessageInvoker delegate and capture the form body. One should pin that the one-argument call sends the configured scopes unchanged, and one that "openid", "launch", "openid" is sent as "openid launch". Further cases should cover a null set, an empty set, and the entries null, "" and "openid profile", each asserting the exception type and that the handler received no request. A last case with an error response through the overload should still give ErrorFromAccessTokenException, which shows that both forms share one path.

@@ -6,7 +6,8 @@
  * secret, sends it through the invoker from _getHttpClient, and turns an error response into a
  * specific exception. For the bearer and addendum results, ValidateTokenSignatureAsync also
  * fetches the JWKS and validates the JWT before the token is returned; the token exchange result
- * skips that check. Every network step is wrapped in a performance trace.
+ * skips that check. The token exchange asks for the configured scopes unless the caller names
+ * its own set for that call. Every network step is wrapped in a performance trace.
  */
 using static Meldanix.Fhir.SmartOnFhir.Exceptions;
 using Meldanix.Fhir.SmartOnFhir.Logging;
@@ -136,7 +137,7 @@
         }
 
         /// <summary>
-        /// Does the token exchange.
+        /// Does the token exchange, asking for the scopes in the client configuration.
         /// </summary>
         /// <param name="ehrIdToken">The ehr identifier token.</param>
         /// <returns>Task&lt;TokenResponse&gt;.</returns>
@@ -144,6 +145,34 @@
         public async Task<string> DoTokenExchangeAsync(string ehrIdToken)
         {
             ehrIdToken.StringIsNotNullOrWhitespace(nameof(ehrIdToken));
+            return await ExchangeEhrIdTokenAsync(ehrIdToken, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Does the token exchange, asking for the given scopes instead of the configured ones.
+        /// </summary>
+        /// <param name="ehrIdToken">The ehr identifier token.</param>
+        /// <param name="scopes">The scope names to request, one name per entry. Repeated names are sent once.</param>
+        /// <returns>Task&lt;System.String&gt;.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="scopes"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="scopes"/> is empty or has an entry that is not a single name.</exception>
+        /// <exception cref="Exceptions.ErrorFromAccessTokenException"></exception>
+        public async Task<string> DoTokenExchangeAsync(string ehrIdToken, IEnumerable<string> scopes)
+        {
+            // Both arguments are checked before any endpoint lookup or request.
+            ehrIdToken.StringIsNotNullOrWhitespace(nameof(ehrIdToken));
+            var requestedScope = BuildScopeParameter(scopes);
+            return await ExchangeEhrIdTokenAsync(ehrIdToken, requestedScope).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the token exchange request shared by both public forms.
+        /// </summary>
+        /// <param name="ehrIdToken">The ehr identifier token, already checked.</param>
+        /// <param name="requestedScope">The space-separated scopes, or null for the configured ones.</param>
+        /// <returns>Task&lt;System.String&gt;.</returns>
+        private async Task<string> ExchangeEhrIdTokenAsync(string ehrIdToken, string requestedScope)
+        {
             _logger.LogDebug("Exchanging EHR Identity Token for Meldanix Access Token.");
             string tokenEndpoint;
             using (_logger.LogPerformanceTrace("GetTokenEndpointAsync"))
@@ -151,14 +180,14 @@
                 tokenEndpoint = await _idpEndPoints.GetTokenEndpointAsync().ConfigureAwait(false);
             }
             _logger.LogDebug("Using Token Endpoint: {0}", tokenEndpoint);
-            // Scope comes from configuration rather than from the caller. The subject token type
-            // is the standard token-exchange URN for an ID token.
+            // Scope comes from the caller when one was given and from configuration otherwise. The
+            // subject token type is the standard token-exchange URN for an ID token.
             var request = new TokenExchangeTokenRequest
             {
                 Address = tokenEndpoint,
                 ClientId = _config.ClientId,
                 ClientSecret = _config.ClientSecret,
-                Scope = _config.Scopes,
+                Scope = requestedScope ?? _config.Scopes,
                 SubjectToken = ehrIdToken,
                 SubjectTokenType = "urn:ietf:params:oauth:token-type:id_token"
             };
@@ -178,6 +207,41 @@
             // calling ValidateTokenSignatureAsync.
             _logger.LogTrace("Access Token received from Token Exchange.");
             return response.AccessToken;
+        }
+
+        /// <summary>
+        /// Joins scope names into the space-separated form used in a token request.
+        /// </summary>
+        /// <param name="scopes">The scope names.</param>
+        /// <returns>The joined scopes, never null or empty.</returns>
+        private static string BuildScopeParameter(IEnumerable<string> scopes)
+        {
+            if (scopes == null)
+            {
+                throw new ArgumentNullException(nameof(scopes));
+            }
+
+            var names = new List<string>();
+            foreach (var scope in scopes)
+            {
+                // A space separates scopes in the request, so an entry containing one would
+                // silently count as several.
+                if (string.IsNullOrEmpty(scope) || scope.Any(char.IsWhiteSpace))
+                {
+                    throw new ArgumentException("Each scope must be a single name without whitespace.", nameof(scopes));
+                }
+                // Scope names are case sensitive, so only exact repeats are dropped.
+                if (!names.Contains(scope))
+                {
+                    names.Add(scope);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one scope is required.", nameof(scopes));
+            }
+            return string.Join(" ", names);
         }
 
         /// <summary>
